Switching store views goes through two methods with the same signature and meaning, one public and one private, and the public one only forwards. Keep a single place that performs a view change, so its rules are easy to find. Behaviour for callers must stay the same.

ChangeState takes a StoreStateType and does nothing but return _ChangeState(type). The private method takes the same parameter, returns the same bool, and holds the only real work: casting the type to int and calling m_fsm.ChangeState with both flags false. Back skips the public method and calls the private one directly. So there are two names for one operation, and someone reading ChangeState has to travel to the end of the class to learn that the flags are always false and that the machine's result is passed through.

The underscore method would earn its place if it took something the public one hides, such as the flags, or if the public one added a check of its own. Neither is the case. I could keep the private method and have only Back use it, but that would leave the duplication. Putting the machine call in ChangeState and letting Back call ChangeState leaves one path, and the signature other code probably depends on is untouched. The comment about the flags and the result moves with the call, since it explains that line and is still true there.

Take ChangeState(StoreStateType.StoreState_Hero). Today it calls _ChangeState with that value, which calls m_fsm.ChangeState((int)StoreStateType.StoreState_Hero, false, false) and hands back its bool. Afterwards ChangeState makes that same call itself and returns the same bool. If Back runs when the previous state's Index is the StoreState_Package value, it casts that to StoreStateType and the machine gets the same integer and the same two false flags as now. Back ignores the returned bool today and keeps ignoring it.

No new failure case appears, because the arguments reaching the machine are identical on both routes. The cast in Back still relies on each view's Index matching its registration key, and its comment stays accurate. A test worth having would change from one view to another, call Back, and check that the first view is current again and that listeners get the same pair of integers as before.

@@ -65,7 +65,9 @@
         /// </summary>
         public bool ChangeState( StoreStateType type )
         {
-            return _ChangeState(type);
+            // Every change made through this manager passes both flags as false, and the machine's
+            // result is returned as is.
+            return m_fsm.ChangeState((int)type, false, false);
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
             {
                 // Each view's Index returns its own StoreStateType value, which is also its
                 // registration key, so this cast finds the right state.
-                _ChangeState((StoreStateType)m_fsm.PrevState.Index);
+                ChangeState((StoreStateType)m_fsm.PrevState.Index);
             }
         }
         
@@ -125,12 +127,5 @@
             // Null tells the constructor to skip this type.
             return null;
         }
-
-        private bool _ChangeState(StoreStateType type)
-        {
-            // Every change made through this manager passes both flags as false, and the machine's
-            // result is returned as is.
-            return m_fsm.ChangeState((int)type, false, false);
-        }
     }
 }
